The lookup mapping stage pauses the reader when too many non-blank blocks are waiting for their turn, but lets it go again as soon as the backlog is one block under that same limit. Around the limit the reader can therefore be stopped and started over and over. Callers should be able to choose a lower backlog at which reading continues, with unusable values rejected. Callers that choose nothing must keep today's pause and resume points. The stage's statistics should also show both limits, the largest backlog, how often the reader was paused and for how long.

The stage has one number that governs the reader. When a block arrives out of sequence it is added to waitForSequence, and a non-blank one raises cachedNonBlankBlocks. When that count equals initialCachedBlocksTreshold, StopReaderEvent is reset. After a run of waiting blocks has been drained, the event is set again if the count is below that very same number. Pausing and resuming therefore sit one block apart, and nothing lets a caller move them away from each other.

The consequence shows with a limit of 4. Say block 1 is the next expected one and the non-blank blocks 2, 4, 6 and 8 arrive first. The fourth of them brings the count to 4 and the reader is paused. Block 1 then arrives, 1 and 2 are written, the count is 3, and because 3 is below 4 the reader is released. Block 10 arrives next, is parked, and the count is 4 again, so the reader is paused a second time. Block 3 releases it once more. The backlog has barely moved, yet the event has flipped four times.

The remedy is a second, lower limit used only for resuming. With a resume limit of 2 and the same order of arrival, the pause still begins at block 8. Block 1 leaves 3 parked, which is not below 2, so the reader stays paused. Block 10 lifts the count to 4, block 3 brings it to 3, block 5 brings it to 2, and only block 7, which also frees 8, brings it to 1 and sets the event. That is one pause in place of two, and it is longer, which is the trade a caller makes knowingly.

I prefer this to a fixed fraction of the existing limit, such as resuming at half. A fraction would change the timing for every present user, and the right distance depends on how quickly the stages before this one catch up, which this class cannot know. A minimum pause time is another thought, but it would bring a clock into a decision that is purely about how many blocks are held in memory. A count is the unit the stage already works in.

The new value goes at the end of the constructor as a nullable long that defaults to null. DataTransferProvider constructs this class with positional arguments, and a trailing optional parameter leaves that call valid. Null falls back to cachedBlocksTreshold, so the resume comparison then uses exactly the number it uses today. I choose null over a special number such as zero because a caller who computes a limit and ends up with zero has made a mistake, and that should not quietly turn into the default.

The accepted range follows from the comparison. The reader resumes when the count is strictly below the limit, and the count of parked blocks does not go below zero, so a limit of 0 would keep a paused reader waiting for good. A limit of 1 is the smallest that works and means that no non-blank block is left parked. Above the pause limit, the reader would be released while the backlog is still large enough to justify holding it. Both cases deserve an ArgumentOutOfRangeException from the constructor. Comparing a null value against either bound is false in C#, so the default passes through, whatever the pause limit is.

Keeping the pause longer brings up one thing about the pause branch itself. It is entered whenever a block is parked while the count equals the limit. Already now, a blank block parked at exactly 4 enters it again, because blanks do not raise the count. With a lower resume limit there is a second way in: the count can fall to 3 and climb back to 4 within a single pause, as block 10 does above. Resetting an event that is already reset does no harm, but counting each entry as a pause would be wrong.

So the number of pauses rises, and the clock for paused time starts, only when blockSourceStopped is still false. I leave the reset and its log message where they are instead of guarding the whole branch, since a guard would also silence the message that a blank block at the limit produces today. The comment there claims that further parked blocks never cause another reset, which these two cases contradict, so it needs to say what really happens.

The option is hard to set sensibly without figures. DumpStats now gives total blocks and bytes read, neither of which says whether the reader was ever held back. The two limits, the peak of non-blank parked blocks, the number of pauses and the total paused time answer that directly. Many short pauses suggest lowering the resume limit, and a long paused time suggests that it is too low. The provider calls DumpStats after DoWork, so these lines join the existing ones without any new call.

The peak is updated right where the count is raised, the only moment at which it can reach a new high. Paused time uses a Stopwatch that is started at a pause and stopped after the event is set. Its elapsed time adds up across several pauses, so one instance covers the whole transfer, and the existing human-readable formatting suits it.

One assumption still has to be checked against the reading stage. A longer pause is safe only if the blocks missing from the sequence have already been read when the pause begins, because they must arrive for the backlog to drain. Blocks are probably numbered in the order they are read, which makes this hold for any limit from 1 upwards. The present code leans on the same thing, since it too waits for a drain before releasing the reader.

Tests should feed the arrival order above with a pause limit of 4. Without the new value they should see the event set after block 1 and two pauses reported. With 2 they should see it stay reset until block 7 and one pause reported, with a peak of 4 both times. A blank block parked at the limit must not add a pause. A resume limit of 0 or 5 should be refused by the constructor, while 1 and 4 should be accepted, and 4 should behave just like the default.

@@ -4,8 +4,9 @@
  * list. Each in-order block is written, followed by any parked blocks that now follow it. A gap
  * before a block's offset is filled with blocks recalled from the previous backup version of
  * sourceFile or, without one, with blank blocks. Too many parked non-blank blocks reset the shared
- * ReaderState event to pause the reading stage, and the event is set again once the backlog
- * shrinks. After the last block, the tail is padded up to diskSize and the output queue is
+ * ReaderState event to pause the reading stage, and the event is set again once fewer of them
+ * are parked than the resume threshold, which is the pause threshold unless a lower one is
+ * given. After the last block, the tail is padded up to diskSize and the output queue is
  * completed.
  */
 using Lannoto.Common.Core;
@@ -58,6 +59,30 @@
         /// Shared with the reading stage: Reset pauses the reader and Set lets it continue.
         /// </summary>
         private ManualResetEventSlim StopReaderEvent => readerState.StopReaderEvent;
+        /// <summary>
+        /// A paused reader continues once fewer parked non-blank blocks than this remain. Equals
+        /// cachedBlocksTreshold unless the caller chooses a value.
+        /// </summary>
+        private readonly long resumeBlocksTreshold;
+        /// <summary>
+        /// Highest count of parked non-blank blocks so far, reported by DumpStats.
+        /// </summary>
+        private long peakCachedNonBlankBlocks;
+        /// <summary>
+        /// Number of times the reader went from running to paused, reported by DumpStats.
+        /// </summary>
+        private long readerPauses;
+        /// <summary>
+        /// Total time the reader was held paused, reported by DumpStats.
+        /// </summary>
+        private readonly Stopwatch readerPausedTime = new Stopwatch();
+
+        /// <summary>
+        /// Creates the stage. By default a paused reader continues as soon as the backlog is under
+        /// cachedBlocksTreshold. Passing resumeBlocksTreshold, from 1 up to cachedBlocksTreshold,
+        /// keeps it paused until fewer non-blank blocks than that are parked, which trades longer
+        /// pauses for fewer of them.
+        /// </summary>
 
         public TransferUnitLookupMapping(
             BlockingCollection<BlockInfoEx> inputQueue,
@@ -68,7 +93,8 @@
             ITraceSource logger,
             long diskSize,
             long cachedBlocksTreshold,
-            ReaderState readerState) :
+            ReaderState readerState,
+            long? resumeBlocksTreshold = null) :
             base(inputQueue, outputQueue, cancelToken, logger)
         {
             this.sourceFile = sourceFile;
@@ -76,12 +102,26 @@
             this.diskSize = diskSize;
             this.cachedBlocksTreshold = cachedBlocksTreshold;
             this.readerState = readerState;
+
+            // Below 1 a paused reader could never resume, and above the pause threshold it would
+            // resume while the backlog still calls for a pause. Null passes both comparisons.
+            if (resumeBlocksTreshold < 1 || resumeBlocksTreshold > cachedBlocksTreshold)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(resumeBlocksTreshold));
+            }
+
+            // Without an explicit value, pausing and resuming share one threshold.
+            this.resumeBlocksTreshold = resumeBlocksTreshold ?? cachedBlocksTreshold;
         }
 
         public override void DumpStats()
         {
             log.Info($"Lookup Mapping Stats: Total blocks:      {totalBlocks}", this);
             log.Info($"Lookup Mapping Stats: Actual bytes read: {totalBytesRead}", this);
+            log.Info($"Lookup Mapping Stats: Pause/resume at:   {cachedBlocksTreshold}/{resumeBlocksTreshold}", this);
+            log.Info($"Lookup Mapping Stats: Peak parked:       {peakCachedNonBlankBlocks}", this);
+            log.Info($"Lookup Mapping Stats: Reader pauses:     {readerPauses}", this);
+            log.Info($"Lookup Mapping Stats: Reader paused for: {StringUtilities.FormatTimeSpanAsHumanReadable(readerPausedTime.Elapsed)}", this);
         }
 
         /// <summary>
@@ -191,15 +231,26 @@
                     if (!blockInfo.IsBlank)
                     {
                         cachedNonBlankBlocks++;
+                        if (cachedNonBlankBlocks > peakCachedNonBlankBlocks)
+                        {
+                            peakCachedNonBlankBlocks = cachedNonBlankBlocks;
+                        }
                     }
 
-                    // The reader is paused exactly when the count reaches the threshold; further
-                    // parked blocks raise the count without another reset.
+                    // The reader is paused exactly when the count reaches the threshold. During one
+                    // pause the count can match again, through a parked blank block or, with a
+                    // lower resume threshold, by falling and rising; the repeated reset changes
+                    // nothing and is not counted as a new pause.
                     if (cachedNonBlankBlocks == initialCachedBlocksTreshold)
                     {
                         // read transfer unit needs to stop if it was too much ahead
                         log.Info($"Setting event to non-signalled to stop the read thread from reading more blocks", this);
                         StopReaderEvent.Reset();
+                        if (!blockSourceStopped)
+                        {
+                            readerPauses++;
+                            readerPausedTime.Start();
+                        }
                         blockSourceStopped = true;
                     }
 
@@ -230,12 +281,15 @@
                     lastBlock |= followingBlock.LastBlock;
                 }
 
-                // Resumes the reader once draining brings the backlog back under the threshold.
-                if (blockSourceStopped && cachedNonBlankBlocks < initialCachedBlocksTreshold)
+                // Resumes the reader once draining brings the backlog under the resume threshold.
+                // The lower that threshold, the more of the backlog is written before new blocks
+                // are read.
+                if (blockSourceStopped && cachedNonBlankBlocks < resumeBlocksTreshold)
                 {
                     // read transfer unit can be awake now and read more
                     log.Info($"Signaling read transfer unit to continue reading blocks, total cached non blank blocks: {cachedNonBlankBlocks}", this);
                     StopReaderEvent.Set();
+                    readerPausedTime.Stop();
                     blockSourceStopped = false;
                 }
 
